List values such as TableValues pass between the host and the rotary volume control as one shared object. After the control reports a table, the next edit in the view also alters the table already reported and the one the plugin stores. A table loaded from the host can be altered the same way before anything is reported. A reported value should stay as it was when it was reported, and the host's own lists should change only when the host changes them. Single values must behave as they do today.

The control relays values in two directions. On load it hands each matching property value to the view model, and on a view-model change it refreshes the stored entry and reports a property to the host. For a number or a string this is harmless, because nobody can alter such a value in place. For a list it is not, because what travels is a reference to an object that its holders can all still modify.

The outgoing side shows it most plainly. The handler assigns whatever GetValue returns to property.Value, then builds tempProp_Name with Value set to property.Value. The existing comment already says that for TableValues this is the view model's list object itself. So three holders, the view model, the stored entry and the reported property, all point at a single list. The reported property is a fresh object, which looks like a copy, but its most important field is still shared.

Take a table holding 0, -10 and -20, and suppose the view changes the first entry in place to -3 and announces it. The host receives a property whose list reads -3, -10, -20. The view then changes the same entry to -6 and announces that. Under the present lines the first reported list now reads -6 as well, since it is the same object. Any host that compares the previous value with the new one finds them equal, and an undo step that kept the first report has lost it.

With the new lines the first report carries its own list, so it keeps -3, -10, -20, and the second report carries another list with -6, -10, -20. The stored entry gets a separate snapshot too. A scalar such as 5.0 comes back from the same helper untouched, as the very object that went in, so ordinary knob movements report exactly what they report now.

The loading side has the same weakness in reverse. Both loops pass property.Value straight into ConfigureUIPropertiesFromPluginPropertiesOnLoad. The view model probably keeps the list it is given, in which case an edit in the view writes into the host's own collection before any change is announced. If the host supplies 0, -10, -20 and the user sets the first entry to -3, the host's list can already read -3. Passing a snapshot leaves the host's list at 0 whatever the view model does with its argument.

I want both loops treated alike. The new and the updated properties go through the same call, and a table can arrive by either route, so guarding only one would leave the fault in place for the other. The owner filter and the order of the loops stay as they are, so an updated value is still applied after a new one of the same name. Only the object handed over differs, and only when it is a list or an array.

One option is to copy in the outgoing handler only, where the comment points at the sharing. That would protect reports but not lists loaded from the host. Another is to special-case the name TableValues. I prefer to decide by the value: the handler is driven by property names and needs no knowledge of any particular one, and a second list property would otherwise bring the same fault back unnoticed.

The copy has to keep its runtime type. The view model probably casts the incoming value to a concrete list type, and the host may do the same, so returning a plain object array or some other list would break them. The helper therefore creates an instance of the same type through its public parameterless constructor and adds the items in order. It clears the new instance first, in case a constructor fills in default rows. Arrays are handled earlier through Clone, which already preserves type and bounds.

A table may also be a list of rows, and copying only the outer list would leave each row shared. The helper applies itself to every item, so nested lists and arrays become separate too. For a one-dimensional array whose elements are not value types I do the same after cloning. An array of numbers skips that step, since Clone has already copied everything that matters and there is no reason to box each element.

There are limits I accept. A list that is read-only or of fixed size, or one whose type has no public parameterless constructor, is passed through as it is, because I cannot rebuild it generally and throwing would be worse than today's behaviour. Items that are mutable objects but not lists stay shared, as do reference elements inside an array with more than one dimension. If the table turns out to hold such row objects, they need a copy of their own kind, and that still has to be checked.

Separating the objects has one consequence worth stating. Today an in-place edit that the view model never announces still reaches the host by accident, through the shared list. Afterwards only announced changes get there, which matches what the header comment describes as the relay's job. I should check that the view model raises PropertyChanged for TableValues after every table edit. I should also check that the view copes if the host sends a reported table back, because the view model then receives an equal list that is a different object.

Cost is not a concern. Each announced table change makes two copies, one for the stored entry and one for the report, and each load of a table makes one. I keep the two outgoing copies separate deliberately: if the stored entry and the report shared a snapshot, a host that altered the received list would alter the plugin's stored value, which is the same fault in a smaller form. The header comment gains a sentence so that the ownership rule is written down.

A test should load a table, alter the view model's list and confirm that the host's list is unchanged, once through NewProperties and once through UpdatedProperties. It should then announce two successive table edits and confirm that the first reported list keeps its first contents and that its type equals the view model's. Altering a reported list should leave both the stored entry and the view model alone. A nested table and a scalar round out the cases, the scalar arriving as the same value as before.

@@ -4,12 +4,15 @@
  * updated properties into the view model while its change handler is unsubscribed. Once the
  * handler is resubscribed, any view-model change whose name matches an entry in _pluginProperties
  * refreshes that entry from the view model and is reported to the host as a single updated
- * property.
+ * property. List and array values are copied whenever they cross between the host, the stored
+ * entries and the view model, so an in-place edit on one side never alters what another side
+ * holds.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -79,7 +82,9 @@
             {
                 foreach (PluginProperty property in args.NewProperties.Where(t => t.OwnerUid == Uid))
                 {
-                    _minimzedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                    // The view model may keep and edit the list it is given, so it gets its own.
+                    object loadedValue = SnapshotValue(property.Value);
+                    _minimzedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, loadedValue);
                 }
             }
             // When a name appears in both lists, the updated value wins because it is applied
@@ -88,13 +93,68 @@
             {
                 foreach (PluginProperty property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
                 {
-                    _minimzedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                    // Copied for the same reason as the new properties above.
+                    object loadedValue = SnapshotValue(property.Value);
+                    _minimzedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, loadedValue);
                 }
             }
 
             // Reattached after loading so that later edits from the view are forwarded again.
             _minimzedView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
+
+        #region Value Snapshots
+
+        // Returns a value that later in-place edits of the given one cannot change. Lists and
+        // arrays are copied into a new object of the same type; anything else is returned as is.
+        private static object SnapshotValue(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                return SnapshotArray(array);
+            }
+
+            IList list = value as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+            {
+                return value;
+            }
+
+            // The receiver may cast to the concrete list type, so a list that cannot be rebuilt
+            // as its own type is passed through rather than replaced by another kind of list.
+            if (list.GetType().GetConstructor(Type.EmptyTypes) == null)
+            {
+                return value;
+            }
+
+            IList copy = (IList)Activator.CreateInstance(list.GetType());
+            // A list type may fill in default rows when it is constructed.
+            copy.Clear();
+            foreach (object item in list)
+            {
+                // Rows that are lists themselves must not stay shared either.
+                copy.Add(SnapshotValue(item));
+            }
+            return copy;
+        }
+
+        private static Array SnapshotArray(Array array)
+        {
+            Array copy = (Array)array.Clone();
+
+            // Clone copies references, so rows held by a one-dimensional array are copied here.
+            if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+            {
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                {
+                    copy.SetValue(SnapshotValue(copy.GetValue(i)), i);
+                }
+            }
+            return copy;
+        }
+
+        #endregion
 
         #region Update to GenericICPluginMap
 
@@ -112,11 +172,13 @@
                     // the view model's list object itself.
                     PropertyInfo vm_Property = ViewModel.GetType().GetProperty(e.PropertyName);
 
-                    property.Value = vm_Property.GetValue(ViewModel);
+                    // The stored entry keeps the value as it is now, not the list being edited.
+                    property.Value = SnapshotValue(vm_Property.GetValue(ViewModel));
                     PluginProperty tempProp_Name = new PluginProperty
                     {
                         Name = property.Name,
-                        Value = property.Value,
+                        // A second copy, so the host cannot alter the stored entry through it.
+                        Value = SnapshotValue(property.Value),
                         OwnerUid = property.OwnerUid,
                         PropertyUsage = property.PropertyUsage
                     };
